The garage's town screen always opens on its menu, and a sub-screen such as the shop opens only when the player picks its button. Let the owning code ask for a sub-screen by its menu value, so guided flows can take the player straight there. Normal menu use must stay unchanged.

Today initialize always builds a CUiGarageTownMenu and sets m_mode to MENU, and update_menu acts on a choice only once m_garage_menu.is_end() is true, taking the value from get_cursor. The choice can therefore come only from the menu itself. CUiGarage creates this object, initializes it and updates it, but it has no way to say that the shop should open next.

The cursor value already decides which sub-screen is built, so the smallest sound step is to let a requested value stand in for the menu's cursor. I prefer that to a second initialize that constructs a chosen sub-screen directly, because that would repeat the release and creation steps kept behind the cursor comparison, and the two copies could drift apart. The menu still gets built first and is released on the next update, a small cost for one shared path. The parameter is an int, since the cursor is already handled as an int and compared with cast eFILE_NAME values.

With SHOP requested while the menu is open and nothing picked, the present condition is false and the menu stays; under the new condition the cursor becomes SHOP and the menu is released in the shop branch. With no request and the player picking the hunt button, is_end still opens the block and get_cursor still supplies HUNT, exactly as now. A separate bool marks a pending request, so no eFILE_NAME value has to be reserved to mean "none".

A request is accepted only while m_mode is MENU, so one made inside a sub-screen is dropped and does not fire unexpectedly when the player comes back. It is cleared as soon as it is read, and initialize clears it too, which means the caller has to ask after initializing. A value that matches no branch is consumed without opening anything. Tests should pin down the direct opening, the single use, the refusal outside the menu, and the unchanged path when no request is made.

@@ -30,6 +30,8 @@
     private CUiGarageChallenge m_garage_challenge;
     private CUiGarageExtend m_garage_extend;
 	private int m_mode;
+	private bool m_is_request;
+	private int m_request;
 
 	//! 初期化.
 	public void initialize()
@@ -38,6 +40,22 @@
 		m_garage_menu.initialize();
 		CUiGarage.reset_system_message();
 		m_mode = (int)eMODE.MENU;
+		m_is_request = false;
+	}
+
+	/// <summary>
+	/// Opens a sub-screen on the next update, as if its button had been picked in the town menu.
+	/// file_name is a CUiGarageTownMenu.eFILE_NAME value. Call it after initialize; it is ignored
+	/// unless the town menu is running.
+	/// </summary>
+	public void request_open( int file_name )
+	{
+		if( m_mode != (int)eMODE.MENU )
+		{
+			return;
+		}
+		m_request = file_name;
+		m_is_request = true;
 	}
 
 	//! 開放.
@@ -96,11 +114,12 @@
 	{
 		// Only is_end and get_cursor are read; the menu's own update is not called here, unlike
 		// the sub-screens, and the menu registers itself with CUiManager in its initialize.
-		if( m_garage_menu.is_end() )
+		if( m_is_request || m_garage_menu.is_end() )
 		{
 			// get_cursor yields an eFILE_NAME value; picking the hunt button gives HUNT, which
-			// leads to CUiGarageChallenge.
-			int cursor = m_garage_menu.get_cursor();
+			// leads to CUiGarageChallenge. A pending request takes the cursor's place once.
+			int cursor = m_is_request ? m_request : m_garage_menu.get_cursor();
+			m_is_request = false;
 			if( cursor == (int)CUiGarageTownMenu.eFILE_NAME.SHOP )
 			{
 				m_garage_menu.release();
